The decoration panel upgrades a decoration in three separate ways: coins, gems, or enough finished ad views. Nothing else in the game is told when an upgrade has actually gone through. Anything that shows a decoration's level, such as the panel's rows or a progress display, has to guess or wait for the panel to be rebuilt. Failed payments and ad views that are not yet enough must stay silent.

We want the panel to announce each completed upgrade with the decoration id and its new level. The announcement should work the same for all three unlock types.

Today `upgradeByType` switches on the next level's `unlockType`. The coin and gem branches check the balance, deduct the cost, call `SaveData.playerData.UpgradeDeco(decoId)` and then `DecorationManager.Instance.PlayUpgradeShow(decoId)`. The ad branch shows a reward video. Each finished video calls `AddAdTimes2Deco`, and the same two upgrade calls run only when `CanUnlockDecoByAdTimes` agrees. That pair of calls is written out three times. After it runs, the panel does nothing that other code could observe.

That is the gap. Something interested in "this decoration just reached level N" has no hook. It would have to poll `SaveData` or rely on the rows being destroyed and rebuilt in `Init` on the next enable. The rows already hold a reference to this panel, since `DecorationListUI` calls `ctr.OnClickUpgrade(decoItem.Id)`. An instance event on the panel is therefore reachable by exactly the objects most likely to care. I prefer an instance event over a static one because `Panel<DecoUI>` is created per scene and the rows receive `this`. A static event would also outlive the panel.

I considered having `OnClickUpgrade` return a bool. That does not work for the ad case, because the upgrade happens later inside the reward-video callback, long after the click returns. An event fired at the real moment of the upgrade covers all three paths uniformly.

So I fold the repeated pair into one private `finishUpgrade(int decoId)` and raise a new `public event Action<int, int> DecoUpgraded` at its end. `Action` is already available through the `System` import. The helper reads `DecorationManager.Instance.CurrentWorldIndex` first, then upgrades, starts the show, and reports `GetDecoLevelById(worldId, decoId)`. I read the world index before the show in case the show switches anything over. Reading the level after `UpgradeDeco` means listeners get the real stored level rather than a value computed from the click. This relies on `UpgradeDeco` probably advancing the level in the current world, which is how `OnClickUpgrade` already treats it when it looks up level + 1.

Consider an example. A decoration at level 2 whose level-3 config asks for 100 coins, clicked with 150 coins. Today: the balance check `cost > Coin` is false, 100 is deducted, the level is saved as 3 and the show plays, and nothing else hears of it. Afterwards the same happens, and then `DecoUpgraded(decoId, 3)` fires. With 50 coins, both versions show the "金币不足" tip, broadcast `NotEnoughCoin` and return before anything is saved, and the event does not fire. An ad unlock whose finished video is recorded but is not yet enough also raises nothing. Only the view count grows, exactly as now.

The order of effects inside each currency branch stays as it is: payment first, then the saved upgrade, then the show. The event comes last. `PlayUpgradeShow` probably ends up in `CloseForUpgrade`, which disables this panel. Listeners may therefore run while the panel is already closing. That is harmless, because the event carries everything they need and does not ask them to touch the panel. The comment about payment order in the coin branch now also mentions the notification, so it stays true.

The main edge case is listener lifetime. `clean` destroys every row on each re-enable. A row that subscribed and never unsubscribed would be invoked after destruction. I document on the event that destroyable listeners must unsubscribe. I do not try to clear the invocation list in `clean`, because non-row listeners could legitimately outlive a rebuild. With no listeners, `DecoUpgraded` is null and the helper simply skips the raise, so the existing flow is untouched.

A test should pin several things. A coin upgrade with an exact-balance payment (cost equal to coins) fires once with the incremented level. A gem shortfall fires nothing. An ad completion below the threshold fires nothing, while the completion that satisfies `CanUnlockDecoByAdTimes` fires once. A decoration already at max level returns early in `OnClickUpgrade` and never fires. No caller's signature changes, and the event is purely additive.

@@ -33,6 +33,14 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a decoration has been upgraded and its upgrade show started, with the
+    /// decoration id and its new level. Fires for coin, gem and completed ad unlocks alike; a
+    /// failed payment or an ad view that is not yet enough raises nothing. Listeners that may be
+    /// destroyed, such as rows rebuilt on every enable, must unsubscribe themselves.
+    /// </summary>
+    public event Action<int, int> DecoUpgraded;
+
     private bool initialized;
     private void OnEnable()
     {
@@ -108,6 +116,24 @@
         upgradeByType(panelUnlockCfg,decoId); 
     }
 
+    /// <summary>
+    /// Records the paid or earned upgrade, starts the upgrade show and then tells listeners the
+    /// decoration's new level.
+    /// </summary>
+    private void finishUpgrade(int decoId)
+    {
+        var worldId = DecorationManager.Instance.CurrentWorldIndex;
+        SaveData.playerData.UpgradeDeco(decoId);
+        //解锁图集并播放特效
+        DecorationManager.Instance.PlayUpgradeShow(decoId);
+
+        var handler = DecoUpgraded;
+        if (handler != null)
+        {
+            handler(decoId, SaveData.playerData.GetDecoLevelById(worldId, decoId));
+        }
+    }
+
     private void upgradeByType(DecoConfig decoConfig,int decoId)
     {
         var cost = decoConfig.Cost;
@@ -127,10 +153,8 @@
                 //扣钱
                 SaveData.playerData.DeductCoin(cost);
                 // In both currency branches, payment comes first, then the saved upgrade, then the
-                // show.
-                SaveData.playerData.UpgradeDeco(decoId);
-                    //解锁图集并播放特效
-                    DecorationManager.Instance.PlayUpgradeShow(decoId);
+                // show, then the DecoUpgraded notification.
+                finishUpgrade(decoId);
                 
                 break;
                 }
@@ -143,9 +167,7 @@
                     }
                 //扣钱
                 SaveData.playerData.DeductGem(cost);
-                SaveData.playerData.UpgradeDeco(decoId);
-                //解锁图集并播放特效
-                DecorationManager.Instance.PlayUpgradeShow(decoId);
+                finishUpgrade(decoId);
                 break;
             }
             case UnlockType.ad:
@@ -162,8 +184,7 @@
                             SaveData.playerData.AddAdTimes2Deco(decoId);
                             if (SaveData.playerData.CanUnlockDecoByAdTimes(decoId))
                             {
-                                SaveData.playerData.UpgradeDeco(decoId);
-                                DecorationManager.Instance.PlayUpgradeShow(decoId);
+                                finishUpgrade(decoId);
                             }
                         }
                     });
